The default view of a 3D annotation can be given as a number, a name, a string or a view dictionary, but callers only get an untyped element back and must inspect and cast its atom to learn which. They should be able to ask which form is present and read the value directly in that form. A view dictionary should also be assignable, and clearing it must not wipe a choice made by number, name or string. Validation should report a negative view number, which passes silently today, and should judge a name held through an indirect reference like a direct one. Existing entry access must keep working.

The 3DV entry is the awkward one in this class because it is a union. The getter resolves the raw atom and, when the result is a number, a name or a string, wraps it as a plain Element; anything else comes back as a D3DViewElement. The property type is Element in every case, so the decision the getter has just made is lost to the caller, who has to repeat the same atom tests and casts to get a usable value.

Validate shows that cost well. It runs three separate tests on the wrapper's atom, casts in each, and in two of them stores the result in a local that nothing reads. The number branch assigns Num to valueValue and stops, and the string branch does the same with the bytes. Only the name branch draws a conclusion from what it reads.

So there are two needs with one cause. Nothing in the class states which form 3DV has, so reading it is clumsy for callers, and the check that belongs to the number form has never been made. I want one place that classifies the atom, and the getter, the setter, the validator and the new typed properties all relying on it.

The classification is a small public enumeration nested in the class: None, Index, Name, Text and View. I nest it because it only means something for this annotation, and a nested name cannot collide with another type in the namespace. The helper behind it tests number, name and string in the order the getter uses today and treats every other atom as a view. An array, for example, still ends up in a D3DViewElement, and that wrapper still does its own checking.

The typed properties could read the dictionary directly, which looks simpler. I decide against that because the wrapper in Entry3DV is cached, and the comment on ClearCache warns that getters keep returning wrappers built from old atoms until it runs. A direct read would let the new properties disagree with Entry3DV after an outside change to the dictionary. Going through Entry3DV keeps them in step: they are stale together and recover together.

That route has one catch. The plain Element is built from rawAtom, not from resolvedAtom, so its Atom may probably be a reference when the entry is indirect. The present tests in Validate look at entry3DVValue.Atom as it stands, so in that case an unknown name held in a separate object matches none of the three branches. I therefore pass the wrapper's atom through Host.Resolve once more before classifying it. The getter already hands Host.Resolve whatever the dictionary holds, direct or not, so resolving a direct atom again should be harmless.

Two examples make the difference concrete. With 3DV set to -1, the present Validate puts -1 into a local and reports nothing about it in this section; the new lines find the Index form, see that -1 is below zero and call ReportIncorrectEntryValue with the text "-1". With 3DV set to 2, neither version reports a bad value here, but a caller today holds an Element whose atom must be cast, whereas the new index property gives 2 and the name, string and view properties all give null.

I stop at the lower bound deliberately. Whether index 2 actually exists depends on how many views the artwork holds, and that lives in another object this check does not open. A negative number is wrong whatever the artwork contains, so it can be judged here without guessing. I format the number with the invariant culture, so the reported text does not vary with the machine's settings, which is the only reason for the extra import.

The name check keeps its rule exactly: the same three names pass, a null text is still ignored, and any other name is reported with its own text. I move the comparison into a helper so that the validator reads as one question per form. Strings stay unchecked, since there is no fixed set of permitted values to hold them against, and I say so in a comment instead of keeping a local that suggests otherwise.

For writing, the view dictionary is the one form I can offer safely. Its setter hands the value to Entry3DV, so storage follows the path that exists now. Null needs care: assigning null to Entry3DV clears whatever is there, and a property about the view dictionary should not delete an index or a name. So null only takes effect when the entry currently holds a view. Numbers, names and strings are still assigned as elements through Entry3DV; building the atoms for them here would depend on constructors this class has no precedent for using.

The view getter has a corner of its own. When someone assigns a generic Element over a dictionary, the Entry3DV setter stores it through AutodetectFactory, and the wrapper that comes back may not be a D3DViewElement. In that case the form is still View, so I fall back to GetElement for the typed wrapper instead of returning null for an entry that plainly holds a view.

In the Entry3DV setter, three branches do the same thing for three atom kinds, and I fold them into the shared classification. The precedence has to survive: a D3DViewElement whose atom is a number, name or string still goes through AutodetectFactory, and a D3DViewElement with no atom still takes the typed overload because its form is None. The branches for other non-null values and for null stay where they are.

Compatibility is straightforward. Entry3DV keeps its name, type and accessors, and the new members only add to the class. The external data element obtains D3DAnnotationElement instances through GetElement and assigns them through SetElement, and neither call depends on anything I touch. What a caller can notice is that validation may now report a negative index, or an unknown name behind a reference, that went by before.

Tests should pin down each form in turn, checking that the form property matches and that only the corresponding typed property has a value, with an absent entry giving None and null throughout. Validation needs -1 reported, 0 accepted, an unknown name reported once both directly and through a reference, and a string accepted. For the setter, I would assign null to the view property over an index and confirm that the index survives, then do the same over a view and confirm that the entry is gone. A last case should change the dictionary behind the wrapper, call ClearCache, and check that Entry3DV and the typed properties agree again.

@@ -6,10 +6,16 @@
  * with what it returns. ClearCache empties every field so the next read rebuilds from the
  * dictionary. Validate visits the entries in a fixed order, calling validation.Start with each
  * entry name before checking that entry.
+ *
+ * The default view entry, 3DV, may hold a number, a name, a string or a view dictionary.
+ * DefaultViewSelector tells which of these is present, and DefaultViewIndex, DefaultViewName,
+ * DefaultViewText and DefaultView give the value in that form. They have no fields of their own and
+ * read through the cached Entry3DV wrapper.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Matrices;
 using WebAlvetor.ABCpdf12.Objects;
@@ -69,6 +75,33 @@
 #endregion
 
 #region API
+
+        /// <summary>
+        /// The forms in which the 3DV entry can pick the default view of the annotation.
+        /// </summary>
+        public enum ViewSelectorKind
+        {
+            /// <summary>
+            /// The entry is absent, so the annotation picks no default view itself.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The entry is a number giving the position of the view. See DefaultViewIndex.
+            /// </summary>
+            Index,
+            /// <summary>
+            /// The entry is a name standing for a predefined choice. See DefaultViewName.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// The entry is a string identifying the view. See DefaultViewText.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The entry holds the view itself. See DefaultView.
+            /// </summary>
+            View
+        }
 
         /// <summary>
         /// Backing caches for the entry properties below; null means the entry has not been read
@@ -111,6 +144,44 @@
             if (entry == am.bkj(1512998136) /* 3DU */) return PDFVersion.PDF17Extension3;
             if (entry == am.bkj(1512998134) /* 3DG */) return PDFVersion.PDF20;
             return version;
+        }
+
+        /// <summary>
+        /// Tells which form a 3DV atom takes. The Entry3DV getter and setter, the DefaultView
+        /// properties and Validate all rely on this one classification. Any atom that is not a
+        /// number, name or string counts as a view, and it is left to D3DViewElement to judge it.
+        /// </summary>
+        private static ViewSelectorKind GetViewSelectorKind(Atom atom)
+        {
+            if (atom == null) return ViewSelectorKind.None;
+            if (atom is NumAtom) return ViewSelectorKind.Index;
+            if (atom is NameAtom) return ViewSelectorKind.Name;
+            if (atom is StringAtom) return ViewSelectorKind.Text;
+            return ViewSelectorKind.View;
+        }
+
+        /// <summary>
+        /// True for the names that the 3DV entry may hold when it is a name.
+        /// </summary>
+        private static bool IsPredefinedViewName(string name)
+        {
+            if (name == am.bkj(1512980394) /* DV */) return true;
+            if (name == am.bkj(1512998431) /* IN */) return true;
+            if (name == am.bkj(1512994389) /* DIS */) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The resolved atom behind Entry3DV, or null when the entry is absent.
+        /// </summary>
+        private Atom ResolveDefaultView()
+        {
+            // Starts from the cached wrapper rather than from the dictionary, so the result always
+            // describes the same entry that Entry3DV returns. The wrapper may have been built from
+            // an indirect reference, hence the call to Resolve.
+            Element entry3DVValue = Entry3DV;
+            if (entry3DVValue == null) return null;
+            return Host.Resolve(entry3DVValue.Atom);
         }
 
         public override void Validate(Validation validation)
@@ -140,24 +211,24 @@
             validation.Start(am.bkj(1512998656) /* 3DV */);
                 // Integer, Name, or String, [ Type of 3DView ], VA
                 Element entry3DVValue = Entry3DV;
-                if (entry3DVValue != null && entry3DVValue.Atom is NumAtom)
+                ViewSelectorKind selectorValue = DefaultViewSelector;
+                // An index below zero cannot pick a view whatever the artwork holds. Whether a
+                // larger index has a matching view depends on the artwork and is not checked here.
+                if (selectorValue == ViewSelectorKind.Index)
                 {
-                    int valueValue = ((NumAtom)(entry3DVValue.Atom)).Num;
+                    int? indexValue = DefaultViewIndex;
+                    if (indexValue < 0) validation.ReportIncorrectEntryValue(indexValue.Value.ToString(CultureInfo.InvariantCulture));
                 }
-                // When the view entry is a name, only the three names in this test pass. A number
-                // or a string is read without further checks.
-                if (entry3DVValue != null && entry3DVValue.Atom is NameAtom)
+                // When the view entry is a name, only the predefined names pass. A string has no
+                // fixed set of values, so it is accepted without further checks.
+                if (selectorValue == ViewSelectorKind.Name)
                 {
-                    string valueValue = ((NameAtom)(entry3DVValue.Atom)).Text;
-                    if (valueValue != am.bkj(1512980394) /* DV */ && valueValue != am.bkj(1512998431) /* IN */ && valueValue != am.bkj(1512994389) /* DIS */ && valueValue != null) validation.ReportIncorrectEntryValue(valueValue);
-                }
-                if (entry3DVValue != null && entry3DVValue.Atom is StringAtom)
-                {
-                    byte[] valueValue = ((StringAtom)(entry3DVValue.Atom)).Text;
+                    string nameValue = DefaultViewName;
+                    if (nameValue != null && !IsPredefinedViewName(nameValue)) validation.ReportIncorrectEntryValue(nameValue);
                 }
                 // Whatever form the getter chose for 3DV, that wrapper then runs its own
                 // validation.
-                if (entry3DVValue != null && entry3DVValue != null) entry3DVValue.Validate(validation);
+                if (entry3DVValue != null) entry3DVValue.Validate(validation);
             validation.Start(am.bkj(1512998686) /* 3DA */);
                 // A (optional)
                 D3DActivationElement entry3DAValue = Entry3DA;
@@ -229,16 +300,12 @@
                 {
                     Atom rawAtom = DictAtom[am.bkj(1512998656) /* 3DV */];
                     Atom resolvedAtom = Host.Resolve(rawAtom);
-                    if (resolvedAtom != null)
-                    {
-                        // A number, name or string is wrapped as a plain Element built from
-                        // rawAtom rather than resolvedAtom. Any other resolved atom is read as a
-                        // D3DViewElement.
-                        if (resolvedAtom is NumAtom) mEntry3DV = new Element(rawAtom, Host);
-                        else if (resolvedAtom is NameAtom) mEntry3DV = new Element(rawAtom, Host);
-                        else if (resolvedAtom is StringAtom) mEntry3DV = new Element(rawAtom, Host);
-                        else mEntry3DV = GetElement<D3DViewElement>(am.bkj(1512998656) /* 3DV */);
-                    }
+                    // A number, name or string is wrapped as a plain Element built from rawAtom
+                    // rather than resolvedAtom. Any other resolved atom is read as a
+                    // D3DViewElement. If nothing resolves, the cache stays empty.
+                    ViewSelectorKind kind = GetViewSelectorKind(resolvedAtom);
+                    if (kind == ViewSelectorKind.View) mEntry3DV = GetElement<D3DViewElement>(am.bkj(1512998656) /* 3DV */);
+                    else if (kind != ViewSelectorKind.None) mEntry3DV = new Element(rawAtom, Host);
                 }
                 return mEntry3DV;
             }
@@ -247,12 +314,86 @@
                 // Scalar atom kinds are tested before the D3DViewElement type test, so a value
                 // whose atom is a number, name or string is always stored through
                 // AutodetectFactory, whatever its wrapper type.
-                if (value != null && value.Atom is NumAtom) mEntry3DV = SetElement<Element>(am.bkj(1512998656) /* 3DV */, (Element.Factory)ElementFactories.AutodetectFactory, value);
-                else if (value != null && value.Atom is NameAtom) mEntry3DV = SetElement<Element>(am.bkj(1512998656) /* 3DV */, (Element.Factory)ElementFactories.AutodetectFactory, value);
-                else if (value != null && value.Atom is StringAtom) mEntry3DV = SetElement<Element>(am.bkj(1512998656) /* 3DV */, (Element.Factory)ElementFactories.AutodetectFactory, value);
-                else if (value is D3DViewElement) mEntry3DV = SetElement<D3DViewElement>(am.bkj(1512998656) /* 3DV */, value as D3DViewElement);
+                ViewSelectorKind kind = value != null ? GetViewSelectorKind(value.Atom) : ViewSelectorKind.None;
+                bool isScalar = kind != ViewSelectorKind.None && kind != ViewSelectorKind.View;
+                if (value is D3DViewElement && !isScalar) mEntry3DV = SetElement<D3DViewElement>(am.bkj(1512998656) /* 3DV */, value as D3DViewElement);
                 else if (value != null) mEntry3DV = SetElement<Element>(am.bkj(1512998656) /* 3DV */, (Element.Factory)ElementFactories.AutodetectFactory, value);
                 else mEntry3DV = SetElement<Element>(am.bkj(1512998656) /* 3DV */, (Element.Factory)null, (Element)null);
+            }
+        }
+
+        /// <summary>
+        /// The form in which the 3DV entry picks the default view, which says which of
+        /// DefaultViewIndex, DefaultViewName, DefaultViewText and DefaultView applies. To pick a
+        /// view by number, name or string, assign an element holding that atom to Entry3DV.
+        /// </summary>
+        public ViewSelectorKind DefaultViewSelector
+        {
+            get
+            {
+                return GetViewSelectorKind(ResolveDefaultView());
+            }
+        }
+
+        /// <summary>
+        /// The number held by the 3DV entry, or null when the entry is absent or has another form.
+        /// The value is returned as stored, so it can be negative in a faulty document.
+        /// </summary>
+        public int? DefaultViewIndex
+        {
+            get
+            {
+                NumAtom numAtom = ResolveDefaultView() as NumAtom;
+                if (numAtom == null) return null;
+                return numAtom.Num;
+            }
+        }
+
+        /// <summary>
+        /// The name held by the 3DV entry, or null when the entry is absent or has another form.
+        /// </summary>
+        public string DefaultViewName
+        {
+            get
+            {
+                NameAtom nameAtom = ResolveDefaultView() as NameAtom;
+                if (nameAtom == null) return null;
+                return nameAtom.Text;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the string held by the 3DV entry, or null when the entry is absent or has
+        /// another form.
+        /// </summary>
+        public byte[] DefaultViewText
+        {
+            get
+            {
+                StringAtom stringAtom = ResolveDefaultView() as StringAtom;
+                if (stringAtom == null) return null;
+                return stringAtom.Text;
+            }
+        }
+
+        /// <summary>
+        /// The view held by the 3DV entry itself, or null when the entry is absent or picks the
+        /// view by number, name or string.
+        /// </summary>
+        public D3DViewElement DefaultView
+        {
+            get
+            {
+                if (DefaultViewSelector != ViewSelectorKind.View) return null;
+                // A view assigned to Entry3DV as a generic element may be cached under another
+                // wrapper type, so the typed wrapper is then read from the dictionary.
+                return (Entry3DV as D3DViewElement) ?? GetElement<D3DViewElement>(am.bkj(1512998656) /* 3DV */);
+            }
+            set
+            {
+                // Null removes a view but leaves a number, name or string in place, as those are
+                // not values of this property. Entry3DV clears the entry whatever its form.
+                if (value != null || DefaultViewSelector == ViewSelectorKind.View) Entry3DV = value;
             }
         }
 
@@ -324,7 +465,9 @@
 
         /// <summary>
         /// Call this after the underlying dictionary changes by some route other than these
-        /// setters. Otherwise the getters keep returning wrappers built from the old atoms.
+        /// setters. Otherwise the getters keep returning wrappers built from the old atoms. The
+        /// DefaultView properties read through Entry3DV, so they go out of date and recover
+        /// together with it.
         /// </summary>
         public override void ClearCache()
         {
